Every eleven-card draw builds a fresh result popup, and the popup repeats work while it sets itself up and plays. Each card and button is searched for from the popup root, the atlas manager is fetched again for every atlas, and a new wait is allocated for every card opened. Please trim this so that opening, running and closing the popup costs less and leaves less garbage. Cards, buttons, atlases and the opening order must stay as they are. It is acceptable for a changed card delay to apply only from the next opening run.

The popup is not kept around between draws. The shop code instantiates it, then calls Init, Show and SetEnableOpen one after another, so everything Init and OnEnable do lands in the moment the player is waiting for the result to appear. That makes setup the path worth trimming, with the opening coroutine second, because it runs while the cards are animating.

The clearest waste is in Init. Each card is looked up with a path that starts at the popup root and passes through UI Root, Camera, Lottery_Direction_Card_Eleven and eleven_card_open before it reaches the card. Only the last name differs between the eleven lookups. The two buttons repeat the first three names, and the item info root repeats the first two. Counting one step per path name, that is 55 steps for the cards, 8 for the buttons and 3 for the item info root, 66 in all. Each step has to match a name among children, and the long card path is also formatted anew each time.

I resolve the shared parents once and search from them. The camera takes two steps, the direction root and the card root one each, the item info root one, the cards eleven and the buttons two, which makes 18. For card 7 the present code formats the whole path ending in card_7 and walks five names; the new code builds just card_7 and looks for it directly under the card root. Both reach the same object, given that the parent names are unique among their siblings, which is probably so in this prefab but worth a check. I considered taking the cards by child index, which avoids names entirely, but that would tie the order to the prefab layout, while the names card_1 to card_11 state it outright.

A broken prefab still matters a little. If a shared parent is missing, the failure now comes at the lookup that goes through it, before any card is bound. A missing ItemInfoPopupRoot still gives a null that is handed on to card.Init as today, so that case does not change.

OnEnable reads UIAtlasManager.Instance five times, and OnDisable reads it six times, once for the null test and once per unload. How costly that getter is still has to be checked, but it hands back the same manager throughout, so one read per method is enough. In OnDisable the null test moves onto the local value, which keeps the skip when the manager is already gone. I leave the load and unload calls written out in their present order, because the two sets must stay matched and are easiest to compare that way.

The coroutine creates a WaitForSeconds for each card it opens. With eleven openable cards and the default delay of 0.2 that is eleven objects, all holding the same duration. WaitForSeconds only carries the duration, and the coroutine yields on it strictly one at a time, so a single instance can serve the whole loop. With only three openable cards it is three objects today and one afterwards. A run with nothing to open now creates one it never uses, which is negligible.

That has one visible consequence: fCardOpenDelay is read when the run starts and no longer before each pause. Someone changing it in the Inspector halfway through would see it only on the next run. I accept that, since a steady rhythm within one sequence is what the field is for. Skipped cards still cost no delay, and the pause after the last opened card remains.

A test should pin down that after Init the cards are bound in the order card_1 to card_11 and both buttons respond. It should also check that enabling and then disabling loads and unloads the same five atlases, that disabling without a manager does not throw, and that a run with some cards already opened pauses only after the ones it opens.

@@ -35,30 +35,36 @@
 	{
 		this._hideLIstener = hideLIstener;
 
-		Transform itemInfoRoot = transform.FindChild("UI Root/Camera/ItemInfoPopupRoot");
+		// Everything bound here sits under the popup camera, so the shared parents are resolved
+		// once and each card and button is searched for from its direct parent.
+		Transform cameraRoot = transform.FindChild("UI Root/Camera");
+		Transform directionRoot = cameraRoot.FindChild("Lottery_Direction_Card_Eleven");
+		Transform cardRoot = directionRoot.FindChild("eleven_card_open");
+		Transform itemInfoRoot = cameraRoot.FindChild("ItemInfoPopupRoot");
 		
 		// i runs from 1 to 11, so the list holds eleven cards.
 		for (int i = 1; i < 12; ++i)
 		{
-			LotteryCardObject card = transform.FindChildComponent<LotteryCardObject>(string.Format("UI Root/Camera/Lottery_Direction_Card_Eleven/eleven_card_open/card_{0}",i));
+			LotteryCardObject card = cardRoot.FindChildComponent<LotteryCardObject>("card_" + i);
 			card.Init(CardIsOpen, itemInfoRoot);
 			_cardObjectList.Add(card);
 		}
 
-		_btnOpen = transform.FindChildComponent<CButton>("UI Root/Camera/Lottery_Direction_Card_Eleven/btn_open");
+		_btnOpen = directionRoot.FindChildComponent<CButton>("btn_open");
 		_btnOpen.m_btnFun = (OnOpenBtn);
-		_btnClose = transform.FindChildComponent<CButton>("UI Root/Camera/Lottery_Direction_Card_Eleven/btn_close");
+		_btnClose = directionRoot.FindChildComponent<CButton>("btn_close");
 		_btnClose.m_btnFun = (OnCloseBtn);
 	}
 
 	void OnEnable()
 	{
 		// Each atlas loaded here is unloaded in OnDisable, so the two sets must stay matched.
-		UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ScenarioQuestAtlas);
-		UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
-		UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ShopEffectAtlas);
-		UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ShopAtlas);
-		UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
+		var atlasManager = UIAtlasManager.Instance;
+		atlasManager.LoadUIAtlasMat(E_ATLAS_TYPE.ScenarioQuestAtlas);
+		atlasManager.LoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
+		atlasManager.LoadUIAtlasMat(E_ATLAS_TYPE.ShopEffectAtlas);
+		atlasManager.LoadUIAtlasMat(E_ATLAS_TYPE.ShopAtlas);
+		atlasManager.LoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
 
 		KeyListener.GetClass().AddPopupObj(gameObject);
 	}
@@ -66,13 +72,14 @@
 	void OnDisable()
 	{
 		// When the atlas manager instance no longer exists, unloading is skipped.
-		if (UIAtlasManager.Instance != null)
+		var atlasManager = UIAtlasManager.Instance;
+		if (atlasManager != null)
 		{
-			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ScenarioQuestAtlas);
-			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
-			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ShopEffectAtlas);
-			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.ShopAtlas);
-			UIAtlasManager.Instance.UnLoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
+			atlasManager.UnLoadUIAtlasMat(E_ATLAS_TYPE.ScenarioQuestAtlas);
+			atlasManager.UnLoadUIAtlasMat(E_ATLAS_TYPE.ItemLevelupEffectAtlas);
+			atlasManager.UnLoadUIAtlasMat(E_ATLAS_TYPE.ShopEffectAtlas);
+			atlasManager.UnLoadUIAtlasMat(E_ATLAS_TYPE.ShopAtlas);
+			atlasManager.UnLoadUIAtlasMat(E_ATLAS_TYPE.GeneralItemInfoPopup);
 		}
 
 		KeyListener.GetClass().RemovePopup(gameObject);
@@ -142,13 +149,16 @@
 
 	IEnumerator Coroutine_FinishBoxAnimation()
 	{
+		// One wait serves the whole run, so fCardOpenDelay is read only when the run starts.
+		WaitForSeconds cardOpenWait = new WaitForSeconds(fCardOpenDelay);
+
 		foreach (LotteryCardObject card in _cardObjectList)
 		{
 			// Cards that are already opening or opened are skipped without the delay.
 			if (card.State == LotteryCardObject.E_CARD_STATE.ENABLE_OPEN)
 			{
 				card.Open();
-				yield return new WaitForSeconds(fCardOpenDelay);
+				yield return cardOpenWait;
 			}
 		}
 		// The flag is cleared once the last Open call is made, not when the card animations
